Leaf look changes are fragile. Switching a leaf straight from dry to wet leaves the dry layer fully opaque underneath, and a later return to normal only clears the wet layer. Starting a new change while another is still running lets several coroutines write the same material at once. Fades also stop one frame short, so alphas end near 0 or 1 rather than on them. Any sequence of state requests should finish with exactly one layer fully visible and the others fully transparent, with no jumps. Callers need one entry point, `ChangeState`, that cancels whatever transition is running and starts the new one.

The component cross-fades three materials on the renderer: index 0 is the normal look, 1 is dry and 2 is wet. Each fade-in coroutine waits two seconds, ramps one material's alpha upward with a float timer, and then starts a separate fade-out. `LeafOthersFadeOut` reads `lastState` to decide whether to fade index 1 or index 2, and only then resets it to normal.

The first weakness is in how the overlays hand over. `LeafDryFadeIn` and `LeafWetFadeIn` overwrite `lastState` before they do anything else, and when they finish they only fade out material 0. Say the leaf is fully dry, so index 1 is at alpha 1. If `LeafWetFadeIn` runs next, `lastState` becomes wet, index 2 ramps up and index 0 ramps down, but index 1 is never touched. When `LeafNormalFadeIn` runs later, `LeafOthersFadeOut` fades only index 2 because that is what `lastState` names. The dry layer stays at alpha 1 indefinitely.

The second weakness is that the ramps never land on their endpoints. The loops write alpha before they step the timer, and they stop when the timer crosses the bound. Take a steady `Time.deltaTime` of 0.3. A fade-out writes 1, 0.7, 0.4 and 0.1, then the timer reaches about -0.2 and the loop exits, so the material stays at 0.1. A fade-in writes 0, 0.3, 0.6 and 0.9, then exits at about 1.2, so the material stays at 0.9. The existing comment in `LeafNormalFadeOut` already admits the first half of this. Ramps also always start from a fixed 0 or 1. Any material that is only partly faded when a ramp begins therefore jumps to 0 or 1 before moving.

The third weakness is that nothing coordinates the coroutines. Each public method is an independent iterator. If a caller starts `LeafDryFadeIn` and then `LeafWetFadeIn` a second later, both run together, and they fight over `lastState` and over material 0.

I plan to replace the hand-written timer loops with one ramp coroutine that takes a material index and a target alpha. It reads the current alpha when it starts, steps toward the target with `Mathf.MoveTowards` by `Time.deltaTime` each frame, and stops once it equals the target. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the float equality test is safe and the final write is exactly 0 or 1. With the same 0.3 step, a full fade-out now writes 0.7, 0.4, 0.1 and then exactly 0, and a fade-in from 0 writes 0.3, 0.6, 0.9 and then exactly 1. Because the ramp starts from whatever alpha is already there, an interrupted fade continues from where it stopped instead of jumping. A ramp whose material already sits at its target ends at once without writing anything. The speed stays at one unit of alpha per second, so a full fade keeps its current length of about one second.

The dry and wet fade-ins are identical apart from the index, so both delegate to one overlay routine. This is possible because the `LeafState` values 0, 1 and 2 equal the material indices, and I will say so in a comment. After that routine raises its own overlay to 1, it fades material 0 out as before and also fades the other overlay to 0. That is what clears the stuck dry layer in the example above. `LeafOthersFadeOut` changes in the same spirit. Instead of trusting `lastState`, it fades both overlays to 0, waits for both, and only then resets `lastState` to normal. An overlay left half visible by an interrupted change therefore still ends transparent. I keep `lastState` and keep setting it, because it is public and other code probably reads it. The header comment has to change, though, since `LeafOthersFadeOut` no longer needs it to choose an index.

For the overlap problem I considered keeping a handle to the running coroutine and stopping only that. A transition is really a tree of coroutines, though: the fade-in starts ramps, and it starts fade-outs that start more ramps. Tracking every handle would be fragile, and stopping a coroutine by handle is not available on every engine version that still exposes `renderer` as a property. `StopAllCoroutines` stops the whole tree in one call, including children started through this behaviour. The new public `ChangeState(int)` calls it and then starts the fade-in that matches the requested state, with any value other than dry or wet meaning normal. It takes an `int` rather than `LeafState` because the enum is internal and the class is public, so a public method taking the enum would not compile. This matches how `lastState` is already typed. The cost is that any other coroutine someone runs on this same component is also stopped. I believe that is acceptable, because this component only hosts leaf fades.

Stopping mid-transition leaves alphas wherever they happened to be. That is why the ramp reading the current alpha matters. Suppose the leaf is going normal to dry, with index 1 at 0.5 and index 0 still at 1, and wet is then requested. The wet fade-in raises index 2 from 0 to 1, then takes index 0 from 1 and index 1 from 0.5 down to exactly 0. Nothing jumps. Requesting the state the leaf is already in is harmless: every ramp finds its material at the target and ends immediately.

The public coroutine names and signatures stay as they are, so code that starts them directly keeps working. They now also clear the opposite overlay and start from current alphas. `LeafNormalFadeOut` becomes a plain method that returns the ramp iterator. That ramp is itself an iterator, so it still reads the alpha only when the coroutine actually begins. The two-second wait before each fade-in is unchanged. When timeScale is 0, a ramp still makes no progress, just as the timer loops made none. Adding the component with `AddComponent<LeafStates>()` still compiles unchanged, and `Start` and `Update` stay empty.

A play-mode test should pin a few cases down. After a dry change followed by a wet change, alphas should read exactly 0, 0 and 1. After calling `ChangeState` a second time during the two-second wait, only the second request should take effect. After a return to normal, both overlays should read exactly 0 and `lastState` should read normal once the fades finish.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades three renderer materials by alpha: index 0 for the normal look, 1 for dry, 2 for
- * wet. Each fade-in coroutine waits two seconds, raises one material's alpha from 0 toward 1, then
- * starts a fade-out of the other layer. lastState records which overlay was faded in, so
- * LeafOthersFadeOut knows whether to fade index 1 or 2.
+ * wet. Each fade-in coroutine waits two seconds, raises one material's alpha from its current value
+ * to exactly 1, then fades the other layers to exactly 0. ChangeState cancels any running
+ * transition before starting a new one, so fades never fight over a material. lastState records
+ * which overlay was last faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,21 @@
 public class LeafStates : MonoBehaviour{
 
 	public int lastState;
+
+	// Stops whatever transition is running and starts the fade-in for state; any value other than
+	// dry or wet means normal.
+	public virtual void ChangeState(int state){
+		StopAllCoroutines();
+		if(state == (int)LeafState.dry){
+			StartCoroutine(LeafDryFadeIn());
+		}
+		else if(state == (int)LeafState.wet){
+			StartCoroutine(LeafWetFadeIn());
+		}
+		else{
+			StartCoroutine(LeafNormalFadeIn());
+		}
+	}
 
 	
 	public virtual void Start () {
@@ -23,79 +39,59 @@
 	}
 
 	public virtual IEnumerator LeafNormalFadeOut(){
-		float timer = 1;
-		while(timer > 0){
-			Color color = renderer.materials[0].color;
-			color.a = timer;
-			renderer.materials[0].color = color;
-			// Alpha drops by frame time, so the loop lasts about one second at any frame rate; the
-			// last alpha set can be a small positive value rather than exactly 0.
-			timer -= Time.deltaTime;
-			yield return null;
-		}
+		// Alpha drops by frame time from wherever it stands, so a fade from full lasts about one
+		// second at any frame rate, and it ends at exactly 0.
+		return FadeMaterial((int)LeafState.normal, 0);
 	}
 
 	public virtual IEnumerator LeafOthersFadeOut(){
-		float timer = 1;
-		while(timer > 0){
-			if(lastState == (int)LeafState.dry){
-				Color color = renderer.materials[1].color;
-				color.a = timer;
-				renderer.materials[1].color = color;
-			}
-			else if(lastState == (int)LeafState.wet){
-				Color color = renderer.materials[2].color;
-				color.a = timer;
-				renderer.materials[2].color = color;
-			}
-			timer -= Time.deltaTime;
-			yield return null;
-		}
-		// lastState is reset only after the loop, so it still names the overlay for the whole
-		// fade.
+		// Both overlays fade, so one left partly visible by an interrupted change still ends
+		// fully transparent.
+		Coroutine dry = StartCoroutine(FadeMaterial((int)LeafState.dry, 0));
+		Coroutine wet = StartCoroutine(FadeMaterial((int)LeafState.wet, 0));
+		yield return dry;
+		yield return wet;
+		// lastState is reset only after both fades end.
 		lastState = (int)LeafState.normal;
 	}
 
 	public virtual IEnumerator LeafDryFadeIn(){
-		lastState = (int)LeafState.dry;
-		yield return new WaitForSeconds(2);
-		float timer = 0;
-		while(timer < 1){
-			Color color = renderer.materials[1].color;
-			color.a = timer;
-			renderer.materials[1].color = color;
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		StartCoroutine(LeafNormalFadeOut());
+		return OverlayFadeIn((int)LeafState.dry);
 	}
 
 
 	public virtual IEnumerator LeafWetFadeIn(){
-		lastState = (int)LeafState.wet;
-		yield return new WaitForSeconds(2);
-		float timer = 0;
-		while(timer < 1){
-			Color color = renderer.materials[2].color;
-			color.a = timer;
-			renderer.materials[2].color = color;
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		StartCoroutine(LeafNormalFadeOut());
+		return OverlayFadeIn((int)LeafState.wet);
 	}
 
 	public virtual IEnumerator LeafNormalFadeIn(){
 		yield return new WaitForSeconds(2);
-		float timer = 0;
-		while(timer < 1){
-			Color color = renderer.materials[0].color;
-			color.a = timer;
-			renderer.materials[0].color = color;
-			timer += Time.deltaTime;
+		yield return StartCoroutine(FadeMaterial((int)LeafState.normal, 1));
+		StartCoroutine(LeafOthersFadeOut());
+	}
+
+	// Shared by the dry and wet fade-ins; a LeafState value doubles as its material index.
+	protected virtual IEnumerator OverlayFadeIn(int state){
+		lastState = state;
+		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(FadeMaterial(state, 1));
+		StartCoroutine(LeafNormalFadeOut());
+		// The other overlay may still be showing after a direct switch between dry and wet.
+		int other = state == (int)LeafState.dry ? (int)LeafState.wet : (int)LeafState.dry;
+		StartCoroutine(FadeMaterial(other, 0));
+	}
+
+	// Moves one material's alpha from its current value toward target at one unit per second
+	// and sets target exactly on the last step.
+	protected virtual IEnumerator FadeMaterial(int index, float target){
+		float alpha = renderer.materials[index].color.a;
+		while(alpha != target){
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime);
+			Color color = renderer.materials[index].color;
+			color.a = alpha;
+			renderer.materials[index].color = color;
 			yield return null;
 		}
-		StartCoroutine(LeafOthersFadeOut());
 	}
 }
 
